The Install tests check the event log through a fixture that the whole test class shares. The log folder therefore gathers entries from every test in the class. A check such as "the log contains Source: 测试服务器连接" or "服务器时间为：" can pass because some other test's Install logged it, even if the run under test logged nothing.

Each Install test should see only the entries written during its own run. The defaulted-address test should also check its log. A test should show that an earlier run's entries are left out while the whole log still holds both runs.

The fixture creates one event-log folder per instance. Because the test class takes it through IClassFixture, every test in the class writes into that same folder. ReadEventLog joins the text of every .log file found under it. Nothing marks where one test's entries end and the next begin. The folder is deleted only when the fixture is disposed, after the last test of the class.

That is harmless for the "Key :target; Value : " + this.target checks. The target is a fresh temp folder per test instance, built from a new GUID, so no other test can have logged it. The other log assertions in Install_KeepsOnlyItsParametersAndPointsTheConfigAtTheServer are weaker: "Source: 测试服务器连接" and "服务器时间为：" contain nothing unique. Suppose xunit happens to run Install_WithoutSvraddr_TakesLocalhost first and that run logs the connection test. The later test will then find both strings in the log whatever its own Install did. The assertion meant to prove that this run reached the server proves only that some run in the class did.

For example, say one test installs into /tmp/CustomSteps.aaa/ and a second into /tmp/CustomSteps.bbb/. Today ReadEventLog() in the second test returns the entries of both runs. A Source line produced only by the first run satisfies the second test's assertion. With the new lines, the second test takes a mark just before its Install and reads ReadEventLog(mark). That returns only what was written after the mark, so a Source line from the /tmp/CustomSteps.aaa/ run no longer counts.

One alternative is to give each test its own ServerFixture, or its own event-log folder. The fixture, however, starts the PubIOServer process and sets MONO_EVENTLOG_TYPE for the whole process. Restarting the server per test would be slow, and the server may fail to bind its port while a previous instance is still dying. Switching MONO_EVENTLOG_TYPE between tests would also depend on when the EventLog machinery reads the variable, which I would rather not rely on. Another option is to delete the folder's contents before each test, but that also throws away what other tests might still want to read. A mark taken before the run and a read relative to that mark leave the folder and the server alone.

I don't want the mark to depend on how the log is laid out on disk. I expect Mono's local event log writes one file per entry, but that is probably so rather than certain. So the mark records every .log file under the folder together with its full text. The later read then treats each file in one of three ways. A file missing from the mark is new and is taken whole. A file whose current text starts with the marked text has grown, and only its tail past the marked length is taken. That also covers a layout that appends to a single file. A file whose text no longer starts with the marked text has been rewritten, and it is taken whole. Taking it whole errs on the side of showing more, which can only make a Contains check easier to pass and a DoesNotContain check harder, never silently hide an entry.

If the folder does not exist yet when the mark is taken, the mark is an empty dictionary, because nothing has been logged. Reading against an empty mark gives exactly what the old ReadEventLog gave. So the parameterless ReadEventLog becomes a call with a fresh empty dictionary. It keeps its name, its result and its behaviour of throwing from GetFiles when the folder is missing. The new overload keeps that same throw rather than returning an empty string. If a test expects log entries and none were written, a DirectoryNotFoundException says so more plainly than a failed Contains on an empty string. The comment about the missing folder moves to the overload where GetFiles is now called. The parameterless method gets a summary saying that it includes what earlier tests of the class logged.

Three Install tests change. The first takes its mark after copying the config and before calling Install, and reads its log against that mark. Install_WithoutTheConfig_ThrowsInstallExceptionAndStillLogs does the same around its Assert.Throws. Its target check was already unique, but reading since the mark keeps all three tests consistent. Install_WithoutSvraddr_TakesLocalhost checks no log today. Since svraddr is defaulted to localhost, the same server is reached as in the first test. So it should log the connection source, the server time line and its own target key. I add those three assertions against its own mark. This sharpens the test without loosening any existing check.

For the failing-config test I don't assert the Source or server-time lines. The code only shows that the target key is logged before the failure. Whether the connection test runs before or after the config is read is not something these lines settle.

A further test pins down the isolation itself. It runs Install into this.target, then creates a second target folder beside it, copies the client config there and takes a mark. Then it installs into the second target. The log read since the mark must contain the second target's key and the Source line, and must not contain "Key :target; Value : " + this.target. The whole log, read through the old ReadEventLog(), must still contain both keys. That shows the entries were not lost, only left out.

The second target must not be a subfolder of this.target. "Key :target; Value : " + this.target would then be a prefix of the second key, and DoesNotContain would fail on the second run's own entry. So the second folder is built the same way as the target: the temp path, "CustomSteps." and a fresh GUID in "N" form, ending with the directory separator. It is deleted in a finally block so it does not outlive a failed assertion.

Copying the config into that second folder needs the copy helper to take a folder. CopyClientConfig() keeps its signature and forwards to a new overload that takes the folder. The existing comment about the file name matching the ntapp value "Client" stays with the copy. The new overload notes that the folder must end with a separator, because the file name is appended by plain concatenation, just as the target field's own comment already says.

The new code uses Dictionary, IDictionary and StringBuilder, so System.Collections.Generic and System.Text join the imports. System.Linq stays even though ReadEventLog no longer calls Select; I remove nothing for looking unused. StringBuilder.Append(string, int, int) appends nothing when a file has not changed since the mark, so an unchanged file contributes no text.

The order of files from GetFiles is not sorted, in the old method or the new one. All the assertions are Contains and DoesNotContain, so order does not matter, and I leave it as it was. No protocol, server setting or log format changes. The server is still started the same way, and the event-log folder is still removed in Dispose.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using CustomSteps.Install;
 using velnoLio;
 using Xunit;
@@ -47,11 +49,49 @@
             this.server.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// Joins the text of every .log file under the folder, including what earlier tests of
+        /// the class logged through the same fixture.
+        /// </summary>
         public string ReadEventLog()
         {
-            // Joins the text of every .log file under the folder; if nothing has been logged yet,
-            // the folder is missing and GetFiles throws.
-            return string.Concat(Directory.GetFiles(this.EventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+            return this.ReadEventLog(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Takes the text of every .log file logged so far, so that ReadEventLog(mark) can later
+        /// leave it out. An empty mark is returned while nothing has been logged yet.
+        /// </summary>
+        public IDictionary<string, string> MarkEventLog()
+        {
+            Dictionary<string, string> mark = new Dictionary<string, string>();
+            if (Directory.Exists(this.EventLog))
+                foreach (string file in Directory.GetFiles(this.EventLog, "*.log", SearchOption.AllDirectories))
+                    mark[file] = File.ReadAllText(file);
+            return mark;
+        }
+
+        /// <summary>
+        /// Joins only the text logged after the mark was taken: whole files that are new, and for
+        /// a file that grew, just its tail past the marked text. A file whose marked text is no
+        /// longer its start is taken whole.
+        /// </summary>
+        public string ReadEventLog(IDictionary<string, string> mark)
+        {
+            StringBuilder added = new StringBuilder();
+            // If nothing has been logged yet, the folder is missing and GetFiles throws.
+            foreach (string file in Directory.GetFiles(this.EventLog, "*.log", SearchOption.AllDirectories))
+            {
+                string text = File.ReadAllText(file);
+                string before;
+                if (!mark.TryGetValue(file, out before))
+                    added.Append(text);
+                else if (text.StartsWith(before, StringComparison.Ordinal))
+                    added.Append(text, before.Length, text.Length - before.Length);
+                else
+                    added.Append(text);
+            }
+            return added.ToString();
         }
 
         public void Dispose()
@@ -103,8 +143,17 @@
 
         private string CopyClientConfig()
         {
+            return this.CopyClientConfig(this.target);
+        }
+
+        /// <summary>
+        /// The folder must end with a separator, as the target does, because the file name is
+        /// appended by plain string concatenation.
+        /// </summary>
+        private string CopyClientConfig(string folder)
+        {
             // The file name must match the ntapp value "Client" used by the Install tests.
-            string config = this.target + "Client.exe.config";
+            string config = folder + "Client.exe.config";
             File.Copy(Path.Combine(this.fixture.Stubs, "Client.exe.config"), config);
             return config;
         }
@@ -123,6 +172,9 @@
         {
             string config = this.CopyClientConfig();
 
+            // The log is read since this mark, so entries of earlier tests in the class cannot
+            // satisfy the checks below.
+            IDictionary<string, string> mark = this.fixture.MarkEventLog();
             // "logfile" is passed as well, but the state must hold only the three keys checked
             // below.
             Hashtable state = this.Install("svraddr", "localhost", "target", this.target, "ntapp", "Client", "logfile", "setup.log");
@@ -134,7 +186,7 @@
             string text = File.ReadAllText(config);
             Assert.Contains("<client url=\"tcp://localhost:9002/PubIO\">", text);
             Assert.Contains("url=\"tcp://localhost:9002/PubIO\" />", text);
-            string log = this.fixture.ReadEventLog();
+            string log = this.fixture.ReadEventLog(mark);
             Assert.Contains("Source: 测试服务器连接", log);
             Assert.Contains("服务器时间为：", log);
             Assert.Contains("Key :target; Value : " + this.target, log);
@@ -145,10 +197,17 @@
         {
             string config = this.CopyClientConfig();
 
+            IDictionary<string, string> mark = this.fixture.MarkEventLog();
             Hashtable state = this.Install("target", this.target, "ntapp", "Client");
 
             Assert.Equal("localhost", state["svraddr"]);
             Assert.Contains("<client url=\"tcp://localhost:9002/PubIO\">", File.ReadAllText(config));
+            // The server is reached through the defaulted address, so this run logs its own test
+            // of the connection.
+            string log = this.fixture.ReadEventLog(mark);
+            Assert.Contains("Source: 测试服务器连接", log);
+            Assert.Contains("服务器时间为：", log);
+            Assert.Contains("Key :target; Value : " + this.target, log);
         }
 
         [Fact]
@@ -156,8 +215,40 @@
         {
             // No config is copied here, so Install fails, yet the target parameter must already be
             // in the log.
+            IDictionary<string, string> mark = this.fixture.MarkEventLog();
             Assert.Throws<InstallException>(() => this.Install("svraddr", "localhost", "target", this.target, "ntapp", "Client"));
-            Assert.Contains("Key :target; Value : " + this.target, this.fixture.ReadEventLog());
+            Assert.Contains("Key :target; Value : " + this.target, this.fixture.ReadEventLog(mark));
+        }
+
+        [Fact]
+        public void Install_LogReadSinceAMark_HoldsOnlyTheLaterRun()
+        {
+            this.CopyClientConfig();
+            this.Install("svraddr", "localhost", "target", this.target, "ntapp", "Client");
+            // A second target beside the first, not inside it, so that neither logged path starts
+            // with the other.
+            string second = Path.Combine(Path.GetTempPath(), "CustomSteps." + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(second);
+            try
+            {
+                this.CopyClientConfig(second);
+                IDictionary<string, string> mark = this.fixture.MarkEventLog();
+
+                this.Install("svraddr", "localhost", "target", second, "ntapp", "Client");
+
+                string log = this.fixture.ReadEventLog(mark);
+                Assert.Contains("Key :target; Value : " + second, log);
+                Assert.Contains("Source: 测试服务器连接", log);
+                Assert.DoesNotContain("Key :target; Value : " + this.target, log);
+                // Read whole, the log still holds both runs.
+                string all = this.fixture.ReadEventLog();
+                Assert.Contains("Key :target; Value : " + this.target, all);
+                Assert.Contains("Key :target; Value : " + second, all);
+            }
+            finally
+            {
+                Directory.Delete(second, true);
+            }
         }
 
         [Fact]
